Which of the pause menu, the fade and a scene's own UI ends up on top depends on the order in which a scene happens to build them. Where the fade is built first, the pause menu and any later panels are drawn over it and stay visible through a transition. In every scene the fade should cover everything and the pause menu should cover the scene's own UI, whatever the build order. Scenes keep building as they do now, and their own UI stays on the shared canvas. The fade and pause menu need not remain children of that canvas.

Today there is a single UI canvas. `AddFade` hangs the "Fade" object on `Canvas().transform`, `AddPause` hangs "PauseMenu" on the same transform, and scenes put their own panels there too. Nothing on that canvas says which of these belongs in front.

Unity draws the children of one canvas in sibling order, and a new child goes to the end. So the last thing built wins. The stacking is a side effect of the order of calls in each scene, although it ought to be a property of the fade and the pause menu themselves.

The scenes do differ. Gauntlet and Tournament call `AddPause` and then `AddFade`, so the fade lies over the pause menu. GameLoadOut calls `AddFade` first and `AddPause` after it, so there the pause menu lies over the fade. It also hangs its "P" + id panels on the shared canvas, probably after both. LocalLobby hangs "LobbyGui" on that canvas as well, probably after its fade.

Take GameLoadOut with values. Under the present lines "Fade" becomes child 0 of "Canvas" and "PauseMenu" becomes child 1, so a fade to the next scene leaves an open pause menu in plain view. Under the new lines "Fade" sits on a canvas with sorting order 2 and "PauseMenu" on one with sorting order 1, while the panels stay on "Canvas" at 0. The fade covers both, even though it is built first.

Gauntlet is the opposite case. There "PauseMenu" precedes "Fade" on the one canvas, so the fade is already in front of the menu. With the new lines the orders are again 1 and 2 and the relation is the same. That also tells me a fade resting in front of the menu is something these scenes already live with, so putting it on top everywhere introduces no new arrangement for `FadeController`.

The cheapest fix would be to reorder the calls in the scenes. I don't want that, because the rule would then live in every scene and break again with the next panel added late. Calling `SetAsLastSibling` inside `AddFade` fails for the same reason: it only settles the order at that moment, and a panel added afterwards still lands in front.

Another option is to keep one canvas and give it child objects as layers, with `Canvas()` returning the bottom one. That would alter what callers get: the returned object would no longer carry the `Canvas` component, and panels would be placed relative to an extra `RectTransform`. Separate canvases with a `sortingOrder` leave `Canvas()` returning the same kind of object under the same name, and callers go on using its transform as they do now.

So the fade and the pause menu each get a canvas of their own, made on first use in the same way as the existing one. All three go through one helper that adds the `RectTransform` and the `Canvas` and sets the order from a small private enum listing the layers from the bottom up. Its first value is 0, which is also Unity's default sorting order, so the scene's canvas keeps the order it has now. The two new accessors stay private, since only `AddFade` and `AddPause` have any business putting things on those layers.

The lifetime of the new fields deserves a thought. The existing `canvas` field is static and relies on Unity's `== null` being true for a destroyed object, so that the next scene gets a fresh canvas. `pauseCanvas` and `fadeCanvas` use the same check and so follow the same rule. A scene without a pause menu never creates the pause canvas. While the game is not paused, "PauseMenu" is inactive as before, and its canvas is active but has nothing to draw.

What a caller can notice is the hierarchy: "Fade" and "PauseMenu" are no longer under "Canvas". `AddPause` hands the menu object to the controller through `pauseInterfaceObj`, so the controller has no need to look it up by path. It still has to be checked that nothing else searches below "Canvas" for either name, or takes the first `Canvas` component it finds in the scene. The comments on the three methods also have to state the new stacking, because the old wording speaks of one UI canvas per scene.

A test should build the fade, then the pause menu, then a panel on `Canvas()`, and compare the `sortingOrder` of the canvas above each: 2, 1 and 0. It should repeat this with the calls reversed and expect the same numbers. It is also worth pinning that two calls to `Canvas()` within one scene return the same object, and that the pause menu still starts inactive.

@@ -1,4 +1,4 @@
-// Parts that several scenes share: the fade, the pause menu, the interface audio, the camera.
+// Parts that several scenes share: the fade, the pause menu, the interface audio, the UI canvases, the camera.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -7,9 +7,10 @@
 public static partial class Scenes
 {
     // FadeController on a RawImage; fadeInTime must be above 0 or a fade never loads its scene.
+    // It covers all other UI, whether that is built before or after it.
     public static FadeController AddFade()
     {
-        GameObject go = Build.Obj("Fade", Canvas().transform);
+        GameObject go = Build.Obj("Fade", FadeCanvas().transform);
         go.AddComponent<RectTransform>();
         go.AddComponent<RawImage>();
         FadeController fade = Build.Add<FadeController>(go);
@@ -18,14 +19,26 @@
         return fade;
     }
 
+    // The fade's canvas (one per scene), made on first use: over everything else.
+    static GameObject FadeCanvas()
+    {
+        if (fadeCanvas == null)
+        {
+            fadeCanvas = AddLayerCanvas("FadeCanvas", UILayer.Fade);
+        }
+        return fadeCanvas;
+    }
+    static GameObject fadeCanvas;
+
     // PauseController with its three items: [0] resume, [1] eject (skipped when eject is null), [2] quit to the menu.
+    // The menu covers the scene's own UI, whether that is built before or after it.
     public static PauseController AddPause(UnityAction eject = null)
     {
         AddAudioSourceManager();
         GameObject go = Build.Obj("Pause");
         go.AddComponent<TimeScaleIndependentUpdate>();
         PauseController pause = Build.Add<PauseController>(go);
-        pause.pauseInterfaceObj = Build.Obj("PauseMenu", Canvas().transform);
+        pause.pauseInterfaceObj = Build.Obj("PauseMenu", PauseCanvas().transform);
         pause.cursorObj = Build.Image("PauseCursor", pause.pauseInterfaceObj.transform).gameObject;
         string[] items = { "Resume", "Eject", "Quit" };
         pause.cursorItems = new GameObject[items.Length];
@@ -45,6 +58,17 @@
         pause.pauseInterfaceObj.SetActive(false);
         return pause;
     }
+
+    // The pause menu's canvas (one per scene), made on first use: over the scene's own UI, under the fade.
+    static GameObject PauseCanvas()
+    {
+        if (pauseCanvas == null)
+        {
+            pauseCanvas = AddLayerCanvas("PauseCanvas", UILayer.Pause);
+        }
+        return pauseCanvas;
+    }
+    static GameObject pauseCanvas;
 
     // The scene's AudioSourceManager with the main and pause snapshots that pausing switches between.
     public static AudioSourceManager AddAudioSourceManager()
@@ -75,18 +99,34 @@
         return Build.Add<InterfaceAudio>(Build.Obj("InterfaceAudio"));
     }
 
-    // The scene's UI canvas (one per scene), made on first use.
+    // The canvas for the scene's own UI (one per scene), made on first use.
+    // Whatever a scene puts here is drawn under the pause menu and the fade.
     public static GameObject Canvas()
     {
         if (canvas == null)
         {
-            canvas = Build.Obj("Canvas");
-            canvas.AddComponent<RectTransform>();
-            canvas.AddComponent<Canvas>();
+            canvas = AddLayerCanvas("Canvas", UILayer.Scene);
         }
         return canvas;
     }
     static GameObject canvas;
+
+    // The UI layers from the bottom up; the value is the sorting order of the layer's canvas.
+    enum UILayer
+    {
+        Scene = 0,
+        Pause = 1,
+        Fade = 2
+    }
+
+    // An empty canvas that draws on the given layer.
+    static GameObject AddLayerCanvas(string name, UILayer layer)
+    {
+        GameObject go = Build.Obj(name);
+        go.AddComponent<RectTransform>();
+        go.AddComponent<Canvas>().sortingOrder = (int)layer;
+        return go;
+    }
 
     // A camera tagged MainCamera.
     public static Camera AddCamera()
